When the daily dungeon table fails to load, because of a bad number or a repeated Index for example, only the first access to DailyDungeonData.I reports it. Every later access quietly returns a table that holds just the rows before the bad one, and correct text supplied afterwards is never read. Screens then fail far from the real cause.

A failed load should leave nothing behind. Each access should report the error again until good data is supplied, and then load normally. Calling DungeonDataTable directly should likewise leave the existing rows untouched when it throws. Successful loads must behave as they do today.

The getter for I assigns the static i before any work is done, then parses szData and hands the rows to DungeonDataTable. That order is the cause. If either call throws, i already points at an object, so the null check is false from then on and the getter returns whatever that object happens to hold. The line that empties szData is never reached, so the text is still there, but nothing looks at it again.

DungeonDataTable makes this worse because it adds each row to DungeonInfos as soon as the row is read. A row that throws halfway through leaves all the earlier rows in place. SetLoadedData is not reached either, so the program is told nothing is loaded while I hands out something that looks loaded. Code elsewhere takes the result of GetDungeon and reads Value straight away, so a missing dungeon shows up there as an empty nullable rather than as a data error.

Take a table whose row 1 has Index 1 and whose row 2 has Index 2 and a MasterSkillPoint of "3.5". int.Parse rejects that text with a FormatException. Today the first read of I throws it, and the second read returns an object whose DungeonInfos has only key 1. With the new getter the second read finds i null, parses the same szData and throws the same FormatException. If szData is then replaced with text where the value is "3", today that text is ignored, while the new code loads both rows, clears szData and marks the table loaded.

A repeated Index behaves the same way. With two rows that both carry Index 4, Add throws an ArgumentException on the second one. At present the object kept in i holds the first of the two and is served from then on. Afterwards nothing is kept, and the next read complains again. I want Add to stay as it is rather than switch to an indexer, because silently letting the last row win would hide exactly the kind of data mistake this is meant to surface.

For the getter, the obvious alternative is to build the object in a local and assign i only at the end. I prefer to keep the early assignment and undo it in a catch that rethrows. SetLoadedData runs inside DungeonDataTable, and if it or something it triggers reads I, a late assignment would start a second load from inside the first. Whether anything does that still has to be checked, but keeping the order means I need not depend on the answer. A bare throw passes the original exception on, so the first failure looks to callers as it does now.

Resetting i covers access through the property, but DungeonDataTable is public and can be called on an existing object. So it should collect rows in a separate SortedDictionary and put that into DungeonInfos only once every row has been read. I start that dictionary as a copy of DungeonInfos rather than empty. Starting empty would turn a second successful call into a replacement, where today it adds to what is held and throws on an Index already present. The copy preserves both results, and for the usual first load it copies nothing.

The assignment to DungeonInfos has to come before SetLoadedData, so that anything reacting to the flag finds the full table. One visible consequence is that DungeonInfos becomes a different dictionary object after a load, so code that held on to the old one across a direct call would not see the new rows. That is probably nobody, but the comment on the field should say it.

Tests should pin down four things: two reads of I over bad text both throw, good text assigned after a failure loads completely, a direct call that throws leaves DungeonInfos with the same keys as before, and a direct call with new Index values still adds to the rows already there. A clean load should also still leave szData empty and the table marked loaded.

@@ -62,19 +62,36 @@
 	private static DailyDungeonData i;
 
 	/// <summary>
-	/// Sorted by dungeon Index.
+	/// Sorted by dungeon Index. A load that succeeds puts a new dictionary here.
 	/// </summary>
 	public IDictionary<int, DungeonInfo> DungeonInfos = new SortedDictionary<int, DungeonInfo>();
+
+	/// <summary>
+	/// Table text for the next load; emptied only once that load has succeeded.
+	/// </summary>
 	public static string szData = string.Empty;
 
+	/// <summary>
+	/// Loads the table from szData on first access. A load that throws is not kept, so the next
+	/// access tries again with whatever szData holds by then.
+	/// </summary>
 	public static DailyDungeonData I
 	{
 		get {
 			if(i == null)
 			{
 				i = new DailyDungeonData();
-				ArrayList arr = XMLMiniParser.ParseString(szData, EUtil.DataType.DailyDungeonData);
-				i.DungeonDataTable(arr);
+				try
+				{
+					ArrayList arr = XMLMiniParser.ParseString(szData, EUtil.DataType.DailyDungeonData);
+					i.DungeonDataTable(arr);
+				}
+				catch
+				{
+					// Otherwise later accesses would take the unloaded instance for a good one.
+					i = null;
+					throw;
+				}
 				szData = string.Empty;
 			}
 			return i;
@@ -111,9 +128,13 @@
 	/// <summary>
 	/// Skips row 0; each later row must contain all seventeen columns, and the eleven numeric ones
 	/// must parse as integers, or the load throws before the table is marked loaded.
+	/// Rows are added to those already held; if any row throws, DungeonInfos stays as it was.
 	/// </summary>
 	public void DungeonDataTable(ArrayList pData)
 	{
+		// Work on a copy, so that a bad row cannot leave the table half filled.
+		SortedDictionary<int, DungeonInfo> loaded = new SortedDictionary<int, DungeonInfo>(DungeonInfos);
+
 		for(int i = 1; i < pData.Count; ++i)
 		{	
 			// Left uninitialized; every field is assigned below before the struct is stored, which
@@ -162,9 +183,12 @@
 			szBuffer				= _Hash["MasterSkillPoint"].ToString();
 			info.MasterSkillPoint	= int.Parse(szBuffer);
 			
-			// Add throws on a repeated Index.
-			DungeonInfos.Add(info.Index, info);
+			// Add throws on a repeated Index, also when the earlier row was held before this load.
+			loaded.Add(info.Index, info);
 		}
+
+		// Every row was read; the table has to be in place before it is marked loaded.
+		DungeonInfos = loaded;
 		
 		Managers.I.ReadData.SetLoadedData(EUtil.DataType.DailyDungeonData, true);
 	}
